Three of the static helpers for grid columns and combo boxes turn away arguments they should handle. Setting the sort mode fails with InvalidCastException for any column that is not a text box column, and fetching combo items fails the same way for a plain ComboBox. Filling a combo box from an array of value types, such as int[], also fails. Each should work for every column type, every ComboBox and every one-dimensional array, since the underlying controls support them all. Arguments accepted today must behave exactly as before, and the comments should describe the wider behaviour.

These helpers take their target as a plain object, so the compiler cannot warn a caller about a mismatch; the cast inside the body is the only contract. In three of them that contract is tighter than the operation needs. SetSortMode casts to DataGridViewTextBoxColumn, GetComboItems casts to the DotNetBar ComboBoxEx, and AddComboItems casts its second argument to object[]. Their comments describe the narrow casts accurately, but describing them does not make them useful, because nothing about the work itself demands the restriction.

For SetSortMode, the sort mode belongs to DataGridViewColumn, which every column type derives from. The text box column redeclares the property only to give it a different default and forwards to the base, so casting to the base class stores the same value for a text box column. Take a DataGridViewCheckBoxColumn passed with DataGridViewColumnSortMode.Automatic: at present the cast throws InvalidCastException before anything is assigned. With the base cast, the column's SortMode becomes Automatic. A text box column passed with NotSortable ends up NotSortable either way.

GetComboItems has the same cause. Its comment already says that the collection it returns is the inherited ComboBox.ObjectCollection, so going through ComboBoxEx adds a requirement and no capability. Casting to ComboBox hands back the same collection for a ComboBoxEx and also admits a plain ComboBox. I considered testing for ComboBoxEx first and falling back to ComboBox, but both branches would return the same inherited member, so the extra branch would only be noise.

AddComboItems is a little different, because the limit comes from array covariance. A string[] converts to object[] without copying, while an int[] does not convert at all. An argument of new int[] { 10, 20, 50 } therefore throws InvalidCastException today, even though a combo box stores any object. The elements have to be boxed into a real object[] first; Array.Copy does that when the source holds value types and the destination holds objects, so the combo box receives 10, 20 and 50 in that order.

I could loop over the array and call Add for each element instead, but I prefer to keep one AddRange call for both cases. The whole batch then still reaches the collection in a single step, and the path for reference-type arrays stays as it is: the "as object[]" test succeeds and the very same array instance is passed on. Only arrays that fail today pay for a copy. Working with Array rather than a wider enumerable type also keeps the accepted input close to what the helper already promises.

The edge cases need care, since existing outcomes should not shift. A null argument passes the cast to Array, skips the copy and reaches AddRange as null, exactly as it does now. Something that is not an array, such as a lone string, still throws InvalidCastException. The target is still cast before the items, so a wrong target is reported first. An empty int[] gives an empty object[] and adds nothing. A multidimensional array remains unsupported, but its failure changes from InvalidCastException to the RankException that Array.Copy raises; I accept that, because it is an error in both cases.

The comments have to move with the code. Those on the three helpers state the narrow types outright and would become false. The file header says that StringEquals is the only helper that does something other than one simple member operation, and that also stops being true once AddComboItems may copy its input, so it needs a mention there. No signature changes, so the form's own setup code, which probably passes text box columns and ComboBoxEx controls, keeps compiling and behaving as it does.

A test should set a sort mode on a check box column and on a text box column and read both back, then fetch the items of a plain ComboBox and of a ComboBoxEx. For filling, it should pass an int[] and a string[] and check count, order and element values, and confirm that a null array and a non-array argument still fail as they do today.

@@ -1,7 +1,9 @@
 /*
  * Static adapters used by Frm_Goods. Each one takes its target as a plain object and casts it to
  * one Windows Forms, DotNetBar or project type, then sets one member, adds one event handler,
- * returns one member, or makes one call. StringEquals is the exception: it compares two strings.
+ * returns one member, or makes one call. There are two exceptions: StringEquals compares two
+ * strings, and AddComboItems first copies an array of value types into an object[], because such
+ * an array cannot be cast to one.
  * The Get helpers return a sub-object typed as object, so it can be passed as the first argument
  * of a later helper; for example, GetToolStripItems feeds AddToolStripItems and GetControls feeds
  * SetControlChildIndex. Every helper is marked NoInlining, so the JIT keeps it as a separate call,
@@ -196,13 +198,13 @@
         }
 
         /// <summary>
-        /// Casts to DataGridViewTextBoxColumn rather than DataGridViewColumn, so passing a column
-        /// of any other type throws InvalidCastException.
+        /// Sets how the column can be sorted. Casts to DataGridViewColumn, so check box, combo box
+        /// and other column types are accepted as well as text box columns.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSortMode(object e, DataGridViewColumnSortMode o)
         {
-            ((DataGridViewTextBoxColumn)e).SortMode = o;
+            ((DataGridViewColumn)e).SortMode = o;
         }
 
         /// <summary>
@@ -468,23 +470,34 @@
         }
 
         /// <summary>
-        /// Casts to ComboBoxEx but returns the inherited ComboBox.ObjectCollection, which is what
-        /// AddComboItems expects.
+        /// Casts to ComboBox, so a plain ComboBox is accepted as well as a ComboBoxEx. Returns the
+        /// ComboBox.ObjectCollection typed as object, which is what AddComboItems expects.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetComboItems(object e)
         {
-            return ((DevComponents.DotNetBar.Controls.ComboBoxEx)e).Items;
-        }
-
-        /// <summary>
-        /// Array covariance lets any reference-type array, such as ComboItem[], pass the object[]
-        /// cast. An array of value types fails it.
+            return ((ComboBox)e).Items;
+        }
+
+        /// <summary>
+        /// Appends the elements of any one-dimensional array in order. Array covariance lets a
+        /// reference-type array, such as ComboItem[], be passed on as it is. An array of value
+        /// types, such as int[], is not an object[], so its elements are boxed into a new one
+        /// first. An argument that is not an array throws InvalidCastException.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddComboItems(object e, object o)
         {
-            ((ComboBox.ObjectCollection)e).AddRange((object[])o);
+            ComboBox.ObjectCollection items = (ComboBox.ObjectCollection)e;
+            Array source = (Array)o;
+            object[] values = source as object[];
+            if (values == null && source != null)
+            {
+                // Array.Copy boxes each value-type element.
+                values = new object[source.Length];
+                Array.Copy(source, values, source.Length);
+            }
+            items.AddRange(values);
         }
 
         /// <summary>
